The media-profile test only shows that a stored profile is applied. It never shows that the name-and-size hash in the key matters. A lookup by IMDb id alone would still pass, so a profile for another copy or another episode could land on the wrong file unnoticed.

The test stores one profile for Inception and one for The Matrix, each under SMF_MediaProfile_, the IMDb id and the stable hash of the file's name and its 1000-byte size. A third file then gives a second run something to store. Each profile is the only one under its IMDb id, and Friends has no profile at all. So the assertions cannot tell a correct lookup from one that takes any key starting with the IMDb id prefix. That is a real gap: the comment says the key includes the hash of name_size, but nothing checks it.

I want to sharpen the test with decoy profiles rather than build a separate test. The existing setup already has the right shape. Two files share their IMDb id with the decoys, and the assertions already pin Matrix's duration, audio, video and flag fields and Friends' missing duration. A decoy for tt0133093 keyed to "The.Matrix.1999.mkv_2000" carries values that would be obvious if taken: a duration of 1234.0, a 3840x2160 10-bit hevc stream and 8 channels. A decoy for tt0108778 keyed to "Friends.S01E02.mkv_1000" stands for another episode of the same show.

The existing checks already cover the expected outcome. If the lookup is right, Matrix still reads 8170, 2, 1280, 720, false, false, and Friends is still the single entry of GetFilesDurationEmpty. If a lookup matched on the IMDb id prefix and picked the decoy, Matrix would read 1234, 8, 3840, 2160, true, true. Friends would gain a duration of 1320, drop out of GetFilesDurationEmpty, and fail the final Assert.Single.

I set the Friends decoy right after adding the episode and before the second run starts, so it is in the store whenever that run looks. The waiting logic does not change. The decoys are plain keys set through server.Set and are probably not root items, so WaitSyncedAsync(3) still marks the end of the second run. The Matrix comment and the final comment now mention the decoys, so they stay true.

@@ -37,9 +37,17 @@
                 {""codec_type"":""video"",""profile"":""High"",""width"":1280,""height"":720,""duration"":""8160.2""},
                 {""codec_type"":""video"",""width"":640,""height"":360,""duration"":""8170.9""},
                 {""codec_type"":""audio"",""channels"":2}]}");
+            // A profile under the same IMDb id but the hash of another size belongs to a different
+            // copy of the movie and must not be taken for the 1000-byte file.
+            await server.Set("SMF_MediaProfile_tt0133093_" + "The.Matrix.1999.mkv_2000".GetStableHashCode(), @"{""format"":{""duration"":""1234.0""},""streams"":[
+                {""codec_name"":""hevc"",""codec_type"":""video"",""width"":3840,""height"":2160,""bits_per_sample"":10},
+                {""codec_type"":""audio"",""channels"":8}]}");
             // A new file in the other folder is a third root item, so waiting for three saved run
             // times marks the end of the second run.
             server.AddFile("tvshows/Friends.S01E01.mkv", 1000);
+            // A profile for another episode of the same show must not fill this one.
+            await server.Set("SMF_MediaProfile_tt0108778_" + "Friends.S01E02.mkv_1000".GetStableHashCode(), @"{""format"":{""duration"":""1320.0""},""streams"":[
+                {""codec_type"":""video"",""width"":1440,""height"":1080},{""codec_type"":""audio"",""channels"":2}]}");
             await server.Http.GetStringAsync(server.Url + "/api/Task");
             await server.WaitSyncedAsync(3);
 
@@ -49,9 +57,9 @@
             var matrix = Assert.Single(await server.GetJson<TheFile[]>("api/Finder/GetFiles?id=tt0133093"));
             // The duration 8170 comes from the longer 640x360 stream, while width and height are
             // those of the first video stream, 1280x720. With no hevc codec, both flags stay
-            // false.
+            // false; nothing comes from the 3840x2160 hevc profile stored for the 2000-byte size.
             Assert.Equal((8170L, 2, 1280, 720, false, false), (matrix.DurationSeconds, matrix.AudioChannelCount, matrix.VideoWidth, matrix.VideoHeight, matrix.IsHEVC, matrix.IsHDR));
-            // The file with no profile stays as it was.
+            // The episode whose only stored profile is keyed to another episode stays as it was.
             Assert.Equal("tt0108778", Assert.Single(await server.GetJson<TheFile[]>("api/Finder/GetFilesDurationEmpty")).IMDbID);
         }
     }
